When a size or date entry in the file list filter fails validation, the filter already in force is meant to stay in place. It does, but only until another column is edited. Editing the name or extension then silently drops the size or date restriction, and files that were filtered out come back although nobody cleared that column. A column holding an invalid entry should keep restricting the list by the condition last applied from it, until it receives a valid entry, is emptied, or the whole filter is cleared. After a full clear, no old condition may return.

The comment on OnColumnChanged states the contract: name and extension edits rebuild the filter at once, while size and the two dates are validated first and rebuilt only when valid or empty, so that an invalid entry leaves the previous filter in place. Taken one edit at a time, that holds. What I want to fix is what happens on the next edit, when a different column triggers the rebuild while the invalid entry is still sitting in its box.

RebuildFilter starts from an empty string and asks each of the five columns whether it is active and not empty. Only columns that pass both tests add their expression. An invalid size entry makes the size column inactive, so it fails the first test and adds nothing. The method cannot tell a column that has no condition from one whose condition is merely being retyped, and it treats both as no restriction at all.

Take a concrete sequence. The size box holds 2048 with no range rule, which is a valid long, so the filter carries a size expression I will call S. The user changes it to 2k. That does not parse, the column goes inactive, no rebuild runs and S stays in force. Now the user types a name whose expression is N. Under the present lines the joined string is "N && ", which trims to N, and S is gone. Files of every size that match the name appear, while the size box still shows an entry nobody cleared.

The reverse order is just as awkward. With S in force, a name typed and the size box at 2k, clearing the name leaves no contributing column. The string is empty, the else branch sets Mode to null and the list becomes completely unfiltered. The two date columns go through the same kind of test in RebuildFilter, so they lose their conditions in the same way.

The missing piece is memory: the text that the size and date columns contributed to the installed filter has to survive while their current entries are unusable. I keep one string per validated column for that. When RebuildFilter assembles the expression, an empty column gives nothing, an active one gives its own expression, and an inactive one with text in it gives the remembered condition. In the sequence above, the string becomes "N && S && " and trims to "N && S"; clearing the name afterwards leaves S rather than null.

One alternative is to refuse to rebuild while any column is invalid. That would honour the sentence about leaving the previous filter in place quite literally, but a half-typed date would then block name and extension edits, which are documented as taking effect at once. Another is to put the last valid text back into the box, which would overwrite what the user is typing. Keeping the condition separate from the entry avoids both problems.

Recording the condition inside OnColumnChanged is tempting, since that is where validity is decided. It would need the same statement in three branches, though, and it would record text before anyone knows whether the filter built from it is accepted. RebuildFilter already reads every column and knows the outcome, so the memory belongs there.

The outcome matters because RebuildFilter raises Changed whether or not a new filter was installed, so it can finish with the old Mode still in force. If I stored the conditions as soon as they were assembled, they could describe a filter that never took effect. I therefore hold them in locals and store them only right after Mode receives the new root expression. The remembered text then always matches the filter this method last installed.

The else branch needs the same care. It runs when nothing contributes, which with the new rule means all three validated conditions are null as well. Storing them there wipes whatever was remembered. Without that, emptying the size box would remove S from the filter, and a later 2k followed by a name edit would bring S back from nowhere.

Flush is the other route to an unfiltered list, and it sets Mode to null directly instead of going through RebuildFilter. It has to forget the remembered conditions itself. Otherwise a user who clears everything, types 2k into the size box and then types a name would get a list restricted to the size from before the clear, which is harder to explain than the present defect.

I use null, not an empty text, for a column without a condition. Concatenating null to a string in C# adds nothing, so the assembly lines need no extra test, and it matches how this class initialises its other fields. Each remembered condition includes its trailing separator, exactly as the present lines append it, so the existing trim still handles the end of the joined string, and the order of name, size, extension, creation time and last write stays as it is.

The name and extension lines keep their present tests. Their edits are not validated here, so they have no rejected entry to bridge. The one assumption I lean on is that an inactive size or date column means a failed validation. If some other part of the program switches IsActive off to exclude a column on purpose, the remembered condition would now stay in force, so that still has to be checked. The same goes for code that assigns Mode from outside.

Nothing public changes shape. The data source that creates a FileListView17 with no arguments, and the handler that calls BuildRecords and walks SortedItems, use members I leave alone. What a user of the filter does notice is the intended difference: with an invalid size or date entry on screen, editing another column no longer widens the list, and Mode can be non-null where it used to become null.

Tests should pin the sequence and not just single edits. Size 2048, then 2k, then a name must give a filter with both conditions, and clearing the name must leave the size condition alone. Replacing 2k with 4096 must use the new size only. Emptying the size box, or calling Flush, followed by 2k and a name, must give the name condition only. Each of the two date columns deserves the same run with a valid date and then an unparsable one, and an invalid first entry must still contribute nothing, because no condition has been applied yet.

@@ -382,6 +382,45 @@
             }
         }
 
+        /// <summary>
+        /// Size condition contained in the filter that RebuildFilter last installed, including its
+        /// trailing separator, or null when that filter does not restrict the size.
+        /// </summary>
+        private string appliedSizeCondition = null;
+
+        /// <summary>
+        /// Same as appliedSizeCondition, for the creation time.
+        /// </summary>
+        private string appliedCreateTimeCondition = null;
+
+        /// <summary>
+        /// Same as appliedSizeCondition, for the last write time.
+        /// </summary>
+        private string appliedLastWriteCondition = null;
+
+        /// <summary>
+        /// Returns the text a validated column adds to the filter: null while the column is empty,
+        /// its own expression while its entry is valid, and otherwise the condition already in
+        /// force, so that an entry failing validation does not widen the result.
+        /// </summary>
+        private static string ResolveCondition(FilterCriterion column, string appliedCondition)
+        {
+            if (column.IsEmpty) return null;
+            if (column.IsActive) return column.FilterExpression + " && ";
+            return appliedCondition;
+        }
+
+        /// <summary>
+        /// Remembers the conditions of the validated columns that are now in force. Must be called
+        /// whenever Mode is replaced or cleared, so that the remembered text matches the filter.
+        /// </summary>
+        private void StoreAppliedConditions(string size, string createTime, string lastWrite)
+        {
+            appliedSizeCondition = size;
+            appliedCreateTimeCondition = createTime;
+            appliedLastWriteCondition = lastWrite;
+        }
+
         private Action changedHandler;
         /// <summary>
         /// 取得或設定當發生變化時進行通知。
@@ -389,20 +428,30 @@
         public Action Changed { get => changedHandler; set => changedHandler = value; }
 
         /// <summary>
-        /// Rebuilds Mode from scratch from all five columns rather than patching the previous
-        /// filter, and raises Changed whether or not a new filter was installed.
+        /// Rebuilds Mode from all five columns rather than patching the previous filter, and raises
+        /// Changed whether or not a new filter was installed. A size or date column whose entry is
+        /// invalid contributes the condition last applied from it.
         /// </summary>
         private void RebuildFilter()
         {
             string s = "";
-            // Each test reads the property first, so the lazy getter has created the field that
-            // the rest of the line reads. Only active, non-empty columns contribute, and each is
-            // followed by " && ".
+            // Each line reads the property first, so the lazy getter has created the column before
+            // it is used. Name and extension contribute only while active and non-empty. Each
+            // contribution is followed by " && ".
             if (NameColumn.IsActive && !fileNameColumn.IsEmpty) { s = s + fileNameColumn.FilterExpression + " && "; }
-            if (SizeColumn.IsActive && !fileSizeColumn.IsEmpty) { s = s + fileSizeColumn.FilterExpression + " && "; }
+
+            // The validated columns go through ResolveCondition. Their conditions are kept in
+            // locals until it is known whether the new filter is accepted.
+            string sizeCondition = ResolveCondition(SizeColumn, appliedSizeCondition);
+            s = s + sizeCondition;
+
             if (ExtColumn.IsActive && !fileExtColumn.IsEmpty) { s = s + fileExtColumn.FilterExpression + " && "; }
-            if (CreateTimeColumn.IsActive && !createTimeColumn.IsEmpty) { s = s + createTimeColumn.FilterExpression + " && "; }
-            if (LastWriteColumn.IsActive && !lastWriteColumn.IsEmpty) { s = s + lastWriteColumn.FilterExpression + " && "; }
+
+            string createTimeCondition = ResolveCondition(CreateTimeColumn, appliedCreateTimeCondition);
+            s = s + createTimeCondition;
+
+            string lastWriteCondition = ResolveCondition(LastWriteColumn, appliedLastWriteCondition);
+            s = s + lastWriteCondition;
 
             // Example: name expression A and size expression B give "A && B && ", which the trim
             // turns into "A && B". With no contributing column, the string stays empty and Mode is
@@ -460,9 +509,17 @@
                     }
 
                     Mode = rootExpression;
-                }
-            }
-            else Mode = null;
+                    // Only an installed filter updates the remembered conditions.
+                    StoreAppliedConditions(sizeCondition, createTimeCondition, lastWriteCondition);
+                }
+            }
+            else
+            {
+                Mode = null;
+                // Nothing contributed, so all three conditions are null here and the old ones are
+                // forgotten.
+                StoreAppliedConditions(sizeCondition, createTimeCondition, lastWriteCondition);
+            }
 
             if (Changed != null) Changed();
         }
@@ -507,6 +564,10 @@
             // would stay raised after Flush returns.
             FilterCriterion.SuppressNotifications = false;
 
+            // Forget the applied conditions too, or an invalid entry typed after the reset would
+            // bring an old size or date restriction back.
+            StoreAppliedConditions(null, null, null);
+
             // 取得所有資料
             Mode = null;
             if (Changed != null) Changed();
@@ -516,7 +577,9 @@
         /// Dispatches on which cached criterion raised the change; a column that is not one of the
         /// five does nothing. Name and extension edits rebuild the filter at once. Size and the two
         /// dates are validated first, flagged with an error text when invalid, and rebuilt only
-        /// when valid or empty, so an invalid entry leaves the previous filter in place.
+        /// when valid or empty, so an invalid entry leaves the previous filter in place. If another
+        /// column is edited meanwhile, the condition last applied from the invalid column is kept
+        /// in the rebuilt filter.
         /// </summary>
         private void OnColumnChanged(FilterCriterion column)
         {
@@ -531,7 +594,8 @@
             else if (column == fileSizeColumn)
             {
                 // Without a rule whose Options contain "range", the value must be blank or a
-                // single long: "2048" is active, while "2k" is not.
+                // single long: "2048" is active, while "2k" is not and leaves the size condition
+                // applied before it in force.
                 if (column.SelectedRule == null || !column.SelectedRule.Options.Contains("range"))
                 {
                     long dummy;
